Pressing the selected city building locks map scrolling, and the release is supposed to unlock it. The two do not always pair up. If the building is deselected while held, its release is ignored and the map stays locked. Being disabled mid-press has the same result. Repeated press events lock again and again for a single unlock, and a release with no earlier press unlocks something this building never locked. Each press that takes the lock should give it back exactly once, however it ends. A release after deselection should also settle the building's slot as usual.

OnBuildingPressed opens with a check that mSelectedBuilding is this object, and it applies that check to presses and releases alike. For a press that makes sense: only the selected building should capture the touch. For a release it is wrong, because by then the building may already hold the scroll lock. The selection is static and other city code calls UnselectBuilding on its own, so it can change between finger down and finger up.

Take a selected building that receives true, is then deselected, and then receives false. Under the present lines the press calls LockScrolling and sets mPressed to true, and the release returns at the selection check. That leaves one lock, no unlock, and mPressed stuck at true. The stuck flag does further harm: on the next press of this building the starting slot is not recorded, since that only happens while mPressed is false. With the new lines the same sequence gives one lock and one unlock, and mPressed ends at false.

The counts are also wrong when the selection never changes. Two press events followed by one release call LockScrolling twice and UnlockScrolling once, because the lock call sits outside the mPressed test that protects the slot. A lone release on a selected building calls UnlockScrolling with no lock behind it, which could cancel a lock some other part of the game is holding. Whether GameDataManager keeps a counter or a plain flag would have to be checked there, but one unlock per lock is correct for both, so I do not need to depend on the answer.

mPressed is already almost the right record, so I make it mean exactly "this building holds the scroll lock". A press is rejected if the building is not selected, and it does nothing more if mPressed is already true. A release no longer looks at the selection; it asks only whether mPressed is set. The first press therefore records the slot and takes the lock together, and the matching release is the only one that proceeds.

An alternative is to unlock scrolling inside UnselectBuilding. I decide against it because that method is static and runs whenever the selection is cleared, including when no press is in progress, so it would produce unmatched unlocks of its own. It would also leave the pressed building still waiting for a release that the selection check throws away. Keeping the decision with the instance that took the lock is simpler and covers every route by which the selection can change.

One ending never reaches OnBuildingPressed at all: the object is disabled or destroyed while held, so the release probably never arrives. OnDestroy has an empty body today, so nothing returns the lock. I handle this in OnDisable, which Unity also runs for an active object that is being destroyed. Both endings go through one small helper that clears mPressed before unlocking, so a late release after a disable finds nothing to do. The helper tolerates a missing GameDataManager, since it can run during scene teardown. A subclass that declares its own OnDisable would hide this one, so the subclasses still need a look.

Ignoring the selection on release has one more effect. When CanMove is true, a release after deselection now goes on to accept or roll back the slot, where today it skips that step. I want that, because a drag should not be left unsettled just because the selection moved on. Start sets CanMove to false, so this matters only if something enables moving later. OnDisable deliberately returns only the lock: moving transforms and raising onReSortBuildings while objects are being torn down would be asking for trouble.

A test should count lock and unlock calls over a handful of sequences. Press and release gives one of each, as does press, deselect, release, and so does press, press, release. Press followed by disabling the object gives one of each, and a release arriving afterwards adds nothing. A lone release gives none, and a press on an unselected building also gives none. With CanMove set to true, it is also worth checking that a release after deselection still settles the slot.

@@ -104,6 +104,10 @@
 	/// </summary>
 	protected int _level = 1;
 
+	/// <summary>
+	/// True from the press that locked map scrolling until that lock is given back, so this
+	/// building never unlocks more or less often than it locked.
+	/// </summary>
 	private bool mPressed = false;
 	/// <summary>
 	/// Seconds accumulated by Update; the periodic checks run each time the total passes 1.
@@ -200,6 +204,34 @@
 	void Start()
 	{
 		CanMove = false;
+	}
+
+	/// <summary>
+	/// A building disabled or destroyed while held gets no release event, so the scroll lock is
+	/// given back here.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseScrollLock();
+	}
+
+	/// <summary>
+	/// Unlocks map scrolling only if this building's press locked it.
+	/// </summary>
+	private void ReleaseScrollLock()
+	{
+		if (mPressed == false)
+		{
+			return;
+		}
+
+		mPressed = false;
+
+		// The manager may already be gone while a scene is being torn down.
+		if (GameDataManager.inst != null)
+		{
+			GameDataManager.inst.UnlockScrolling();
+		}
 	}
 
 	void OnDestroy()
@@ -245,14 +277,14 @@
 	}
 
 	/// <summary>
-	/// Reacts only while this building is the selected one. A press locks map scrolling and
-	/// remembers the current slot; a release unlocks scrolling. If moving is allowed, the release
-	/// then either accepts the new slot or snaps back to the remembered one and raises
-	/// onReSortBuildings.
+	/// A press counts only while this building is the selected one; it locks map scrolling and
+	/// remembers the current slot. The matching release unlocks scrolling even if the selection
+	/// has changed since. If moving is allowed, the release then either accepts the new slot or
+	/// snaps back to the remembered one and raises onReSortBuildings.
 	/// </summary>
 	private void OnBuildingPressed(bool isPressed)
 	{
-		if (mSelectedBuilding != gameObject)
+		if (isPressed == true && mSelectedBuilding != gameObject)
 		{
 			return;
 		}
@@ -260,21 +292,24 @@
 		
 		if (isPressed == true)
 		{
-			// Only the first press of a gesture records the slot, so repeated press events while
-			// held cannot overwrite the starting slot with an intermediate one.
+			// Only the first press of a gesture records the slot and takes the lock, so repeated
+			// press events while held cannot overwrite the starting slot or lock twice.
 			if (mPressed == false)
 			{
 				mLastValidSlotId = slotID;
-			}
-
-			GameDataManager.inst.LockScrolling();
-			mPressed = true;
+				GameDataManager.inst.LockScrolling();
+				mPressed = true;
+			}
 		}
 		else
 		{
-			GameDataManager.inst.UnlockScrolling();
-
-			mPressed = false;
+			// A release without a counted press has no lock to give back and no drag to settle.
+			if (mPressed == false)
+			{
+				return;
+			}
+
+			ReleaseScrollLock();
 
 			if (CanMove) {
 				if (mValidPosition == true)
